Comparing stored timing with an effect through `Equals(Effect)` gives the wrong answer for endless effects. If an effect has an infinite duration and a repeat count of 0, or any positive repeat duration, its own timing is reported as different when it is read back through another effect object. Endless effects with the same duration, repeat settings and delay should compare as equal, whatever those repeat settings are. Otherwise code that checks whether timing has changed sees a change that never happened. Results for effects with a finite duration must stay as they are.

The repeated length of an effect is worked out twice, and the two versions disagree. The constructor separates endless effects from the rest: a finite one gets its duration multiplied by the repeat count and capped by a positive `RepeatDuration`, while an endless one gets `TimeSpan.MaxValue` in `DurationEx` directly. `Equals(Effect)` repeats only the multiply-and-cap part. It never asks whether the other effect is endless, so it runs that arithmetic on a sentinel value.

Take an endless effect with a `RepeatCount` of 0 and no `RepeatDuration`. The stored `Duration` and `DurationEx` are both `TimeSpan.MaxValue`. In `Equals(Effect)` the product is about 922337203685.48 seconds times 0, which is 0, and `SafeToSeconds` turns that into `TimeSpan.Zero`. The last comparison then sets `MaxValue` against `Zero` and the method returns false, although every input matches. With a `RepeatCount` of 1 and a `RepeatDuration` of 4 the cap takes over: the minimum of 4 and the huge product is 4 seconds, which again is not `MaxValue`.

The fault is easy to overlook for two reasons. An endless effect with a repeat count of 1 and no repeat duration does compare as equal, because the product stays large enough for `SafeToSeconds` to give `MaxValue`. The `ReferenceEquals` shortcut also hides the problem whenever the very same effect object is passed in. It shows only when the same timing arrives through a different object, which is probably the case the value comparison exists for.

I want one rule for the repeated length, used by the constructor and the comparison alike. A static `CalculateDurationEx` takes an `Effect`, returns `TimeSpan.MaxValue` when its duration is infinite, and otherwise does the multiply and the cap just as the constructor does today. Adding an infinity test only inside `Equals(Effect)` would also cure the symptom, but it would leave two copies of a rule that have already drifted apart once. Building a second `EffectTimingInfo` from the other effect and comparing the two would reuse the rule too, but it would also compute the total time and the text-unit values, none of which this comparison needs.

One detail differs from the present comparison: the product is now based on the other effect's duration, not on the stored one. That is harmless for ordinary values, because the method already requires the two durations to be equal before it can return true. Where they differ the answer is false in either form, and where they match the product is the same. A finite 2 second effect repeated 3 times with a `RepeatDuration` of 4 still gives min(4, 6), so 4 seconds on both sides. For the endless example with a repeat count of 0, both sides now give `MaxValue` and the method returns true, provided the delay and repeat fields match.

I am keeping the constructor's answer for endless effects, including the case where `RepeatDuration` is positive. One could argue that a 4 second repeat duration ought to bound an endless effect, but that would change `DurationEx` for everyone who reads it. `EffectInfo` builds this object from an effect and exposes it as `Timing`, so those values reach further than this class. The defect here is the comparison, not the stored value.

Some comments have to follow the code. The worked example of 2 seconds repeated 3 times belongs with the shared rule, so the note about `TotalTime` can no longer point to "the 4 s above" and should state its `DurationEx` itself. The summary of the double overload of `SafeToSeconds` names the constructor and `Equals(Effect)` as the places where the product is computed, which stops being true.

Tests should use two distinct effect objects with identical timing, so that the reference shortcut cannot answer for them. The cases worth pinning are an endless pair with a repeat count of 0, an endless pair with a repeat duration of 4, and an endless pair that differs only in delay, which must stay unequal. A finite capped pair and a finite effect against an endless one guard the behaviour that already works.

@@ -31,22 +31,11 @@
                 RepeatCount = effect.Timing.RepeatCount;
                 Delay = SafeToSeconds(effect.Timing.TriggerDelayTime);
 
-                // Example: a 2 s duration repeated 3 times gives 6 s; a RepeatCount of 0 gives 0
-                // s.
-                var durationEx = Duration.TotalSeconds * effect.Timing.RepeatCount;
-
-                // A positive RepeatDuration caps the repeats: with a 4 s RepeatDuration the 6 s
-                // above becomes 4 s.
-                if (effect.Timing.RepeatDuration > 0)
-                {
-                    durationEx = Math.Min(effect.Timing.RepeatDuration, durationEx);
-                }
-
-                DurationEx = SafeToSeconds(durationEx);
+                DurationEx = CalculateDurationEx(effect);
 
                 IsInfinity = false;
 
-                // With a 1 s trigger delay and the 4 s above, TotalTime is 5 s.
+                // With a 1 s trigger delay and a DurationEx of 4 s, TotalTime is 5 s.
                 TotalTime = Delay + DurationEx;
             }
             else
@@ -57,7 +46,7 @@
                 RepeatDuration = SafeToSeconds(effect.Timing.RepeatDuration);
                 RepeatCount = effect.Timing.RepeatCount;
                 Delay = SafeToSeconds(effect.Timing.TriggerDelayTime);
-                DurationEx = TimeSpan.MaxValue;
+                DurationEx = CalculateDurationEx(effect);
                 IsInfinity = true;
                 // An endless effect counts as one second toward TotalTime, so adding it to other
                 // times cannot overflow.
@@ -85,7 +74,7 @@
 
         /// <summary>
         /// Compares this instance's stored timing with values recomputed from the other effect's
-        /// Timing, using the same capping rule as the constructor.
+        /// Timing, using the same rule for the repeated length as the constructor.
         /// </summary>
         public bool Equals(Effect other)
         {
@@ -97,20 +86,13 @@
             if (ReferenceEquals(_effect, other))
             {
                 return true;
-            }
-
-            var durationEx = Duration.TotalSeconds * other.Timing.RepeatCount;
-
-            if (other.Timing.RepeatDuration > 0)
-            {
-                durationEx = Math.Min(other.Timing.RepeatDuration, durationEx);
             }
 
             if (Duration.Equals(SafeToSeconds(other.Timing.Duration)) &&
                 RepeatDuration.Equals(SafeToSeconds(other.Timing.RepeatDuration)) &&
                 RepeatCount == other.Timing.RepeatCount &&
                 Delay.Equals(SafeToSeconds(other.Timing.TriggerDelayTime)) &&
-                DurationEx.Equals(SafeToSeconds(durationEx)))
+                DurationEx.Equals(CalculateDurationEx(other)))
             {
                 return true;
             }
@@ -242,6 +224,30 @@
         }
 
         /// <summary>
+        /// Gives the length of an effect including its repeats. An endless effect gives MaxValue
+        /// whatever its repeat settings are.
+        /// </summary>
+        static TimeSpan CalculateDurationEx(Effect effect)
+        {
+            if (float.IsInfinity(effect.Timing.Duration))
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            // Example: a 2 s duration repeated 3 times gives 6 s; a RepeatCount of 0 gives 0 s.
+            var durationEx = SafeToSeconds(effect.Timing.Duration).TotalSeconds * effect.Timing.RepeatCount;
+
+            // A positive RepeatDuration caps the repeats: with a 4 s RepeatDuration the 6 s above
+            // becomes 4 s.
+            if (effect.Timing.RepeatDuration > 0)
+            {
+                durationEx = Math.Min(effect.Timing.RepeatDuration, durationEx);
+            }
+
+            return SafeToSeconds(durationEx);
+        }
+
+        /// <summary>
         /// Converts seconds to a TimeSpan without throwing: infinity and values above about
         /// TimeSpan.MaxValue in seconds give MaxValue, while NaN, zero and negative values give
         /// Zero.
@@ -281,8 +287,7 @@
         }
 
         /// <summary>
-        /// Double overload for the product computed in the constructor and in Equals(Effect), with
-        /// the same limits.
+        /// Double overload for the product computed in CalculateDurationEx, with the same limits.
         /// </summary>
         static TimeSpan SafeToSeconds(double value)
         {
